Five feature constants have names that do not match the string they hold: Simulation, LiveStudio, PasswordRecovery, TpImport and the misspelled ControllerRedundnacy. Someone who knows the feature string cannot find the constant by that name, and someone who reads the constant can guess the wrong string. Each of these features should also be reachable through a constant spelled exactly like its value. The existing names must keep compiling without new warnings and keep their current values, and the comments should say which name to prefer.

The comments on these constants already admit the problem. Simulation holds "OfflineSimulation", LiveStudio holds "OnlineSimulation", PasswordRecovery holds "PasswordRecoveryTool", TpImport holds "ThirdPartyImport", and ControllerRedundnacy is a plain misspelling of the "ControllerRedundancy" it holds. Neighbours such as LTICCopyReplicate, LaunchOnline, ModbusImport and ProjectMerge are spelled just like their strings, so a reader learns to trust the name and is then wrong in these five cases. A comment only helps someone who has already opened the declaration.

The mismatch hurts in both directions. A developer who meets "OnlineSimulation" in some data and types FeatureConstant.OnlineSimulation gets a compile error, and nothing in that string points to LiveStudio. A developer who reads LiveStudio in calling code and writes the literal "LiveStudio" elsewhere gets a string that equals no feature value here, and the compiler stays silent. The second mistake is the worse one, because an ordinal comparison just returns false.

The strings have to stay as they are. They are probably matched against feature names held outside this class, and a const is copied into each calling assembly when that assembly is built, so changing a value would leave old and new assemblies disagreeing. The names are what I can improve. Renaming outright would break any source that uses the present names, so I add a constant named after the value for each of the five and keep the old one beside it. The old constant is then defined from the new one, for example Simulation = OfflineSimulation, which leaves the literal written once per feature and gives the pair no way to drift apart.

I considered marking the old names with Obsolete. That would steer people well, but it raises a warning at every use, and a project that treats warnings as errors would stop building. The comments can carry the preference instead: each new constant says its name equals its value, and each old one says which constant it stands for. A lookup from name to value would be more machinery than five spellings deserve, and it would not serve places that need a compile-time constant.

Take ControllerRedundancy as an example. At present FeatureConstant.ControllerRedundancy does not compile, while FeatureConstant.ControllerRedundnacy gives "ControllerRedundancy". Afterwards both compile and both give "ControllerRedundancy". Likewise FeatureConstant.Simulation gives "OfflineSimulation" before and after, and FeatureConstant.OfflineSimulation becomes a valid way to ask for the same string. Nothing changes for an assembly that was built earlier, since it already carries the copied strings.

A const initialised from another const is still a compile-time constant in C#, so the old names remain usable in attribute arguments, case labels and default parameter values. Declaration order makes no difference either. One thing to know is that a switch cannot list both names of a pair as separate cases, because their equal values make the second label a duplicate; existing switches only use the old names, so they are unaffected. Code that enumerates the public fields of this class by reflection would now meet five strings twice. I do not expect such code, but it still has to be checked, and a distinct over the values would settle it.

A test should pin the literal strings rather than only compare the two names, since comparing them proves nothing once one is defined from the other. For each of the five pairs it should assert that the old name and the new name both equal the written-out value, such as "PasswordRecoveryTool" for PasswordRecovery and PasswordRecoveryTool. It is also worth asserting that nameof of each new constant equals its value, because that is the very property being introduced and a later typo would break it quietly.

@@ -11,11 +11,20 @@
     public static class FeatureConstant
     {
         /// <summary>
-        /// Several constant names differ from their values. Simulation holds "OfflineSimulation"
-        /// and LiveStudio holds "OnlineSimulation", and any string comparison uses the value.
+        /// Several features have two constants: one named exactly like its value, to be preferred
+        /// in new code, and an earlier name kept for existing callers. Both hold the same string,
+        /// and any string comparison uses the value.
         /// </summary>
-        public const string Simulation = "OfflineSimulation";
-        public const string LiveStudio = "OnlineSimulation";
+        public const string OfflineSimulation = "OfflineSimulation";
+        public const string OnlineSimulation = "OnlineSimulation";
+        /// <summary>
+        /// Earlier name of OfflineSimulation; the value is "OfflineSimulation".
+        /// </summary>
+        public const string Simulation = OfflineSimulation;
+        /// <summary>
+        /// Earlier name of OnlineSimulation; the value is "OnlineSimulation".
+        /// </summary>
+        public const string LiveStudio = OnlineSimulation;
         public const string LTICCopyReplicate = "LTICCopyReplicate";
         public const string LTICMasterFollower = "LTICMasterFollower";
         public const string LTICCopyReplicateStandardLibrary = "LTICCopyReplicateStandardLibrary";
@@ -31,9 +40,13 @@
         public const string LaunchStudio = "LaunchStudio";
         public const string LaunchOnline = "LaunchOnline";
         /// <summary>
-        /// The value carries a Tool suffix that the constant name lacks.
+        /// Named exactly like its value; prefer it to PasswordRecovery in new code.
         /// </summary>
-        public const string PasswordRecovery = "PasswordRecoveryTool";
+        public const string PasswordRecoveryTool = "PasswordRecoveryTool";
+        /// <summary>
+        /// Earlier name of PasswordRecoveryTool; the value carries a Tool suffix that this name lacks.
+        /// </summary>
+        public const string PasswordRecovery = PasswordRecoveryTool;
         public const string CreateDeleteControlloop = "CreateDeleteControlloop";
         public const string RestoreCpapMacros = "RestoreCpapMacros";
         public const string FullAccessToControlloop = "FullAccessToControlloop";
@@ -42,18 +55,25 @@
         public const string UploadCompare="UploadCompare";
         public const string MigrateProject = "MigrateProject";
         /// <summary>
-        /// Abbreviated name; the value is the full "ThirdPartyImport".
+        /// Named exactly like its value; prefer it to TpImport in new code.
         /// </summary>
-        public const string TpImport = "ThirdPartyImport";
+        public const string ThirdPartyImport = "ThirdPartyImport";
+        /// <summary>
+        /// Earlier, abbreviated name of ThirdPartyImport; the value is the full "ThirdPartyImport".
+        /// </summary>
+        public const string TpImport = ThirdPartyImport;
         public const string ModbusImport = "ModbusImport";
         public const string Localization = "Localization";
         public const string DmbExport = "DmbExport";
         public const string CleanUpPointReference = "CleanUpPointReference";
         /// <summary>
-        /// The constant is named ControllerRedundnacy while its value reads "ControllerRedundancy".
-        /// Code refers to the name, but comparisons see the value.
+        /// Named exactly like its value; prefer it to ControllerRedundnacy in new code.
         /// </summary>
-        public const string ControllerRedundnacy = "ControllerRedundancy";
+        public const string ControllerRedundancy = "ControllerRedundancy";
+        /// <summary>
+        /// Earlier, misspelled name of ControllerRedundancy; the value reads "ControllerRedundancy".
+        /// </summary>
+        public const string ControllerRedundnacy = ControllerRedundancy;
         public const string ProjectMerge = "ProjectMerge";
         public const string CreateDeleteSegment = "CreateDeleteSegment"; //023775: Feature to support N6 controllers 
     }
